The device export always writes the object table with semicolons between the columns. That suits some spreadsheet locales but not others, and tools that expect tab- or comma-separated data cannot read the table without manual cleanup. The separator should be choosable when the export is set up. Both the column header and every object line must use the same separator so the columns still line up. Existing exports must stay exactly as they are when nothing is chosen. A separator that would break the line structure, such as an empty one or one containing a line break, should be rejected before anything is written.

Today the object section of the export is produced by two methods that each hard-code the semicolon. PrintObjectHeader writes the localized name and object-id column titles followed by the literal "Modbus Reg;Modbus DT;M-Bus DT". PrintObject builds an interpolated string from obj.Name, obj.ObjectId, obj.ModbusRegister, obj.ModbusDataType and obj.MBusDataType, also joined with semicolons. There is already a comment warning that the header's column order must match PrintObject's field order. The separator is a second thing the two have to agree on, and it is written separately in each place. Changing it means touching both methods in step, and there is no way for a caller to choose it.

The need is an option on the document: callers choose the column separator, and the default stays ";". I keep it on the TxtDocument instance rather than as a parameter of Create. The document already carries everything that shapes the output, the channel and the target file, through its constructor, so the separator sits next to them. I expose it two ways. One is a settable Separator property. The other is a constructor overload that takes the separator as a third argument and chains to the existing two-argument constructor. Both current call sites construct with two arguments and then call Create, so they keep compiling and keep getting semicolons. A public DefaultSeparator constant names the default so callers and tests can refer to it instead of repeating the literal.

To make sure the header and the rows cannot drift apart, both go through one small private helper, JoinFields, which calls string.Join with the current separator over its arguments. I considered only swapping the literal semicolons for the field inside the two existing interpolations. That would work, but the header would then be a mix of interpolation holes and literal column names with the separator spliced between them. It is easy to miss one. A single join routine used by both lines makes the agreement structural. I also extend the existing comment to say both lines join their columns with Separator.

Output for the default case must not change at all. string.Join over objects calls ToString on each value and writes an empty string for null. The current interpolation also renders null as empty and formats values through the current culture. So a value like an integer register or a string data type comes out the same. Take an object with Name "Energy", ObjectId 3, ModbusRegister 40001, ModbusDataType "UInt32" and MBusDataType "BCD8". Today it gives "Energy;3;40001;UInt32;BCD8". Under the new code with no separator chosen it gives the same text. With Separator set to a tab it gives the same five values with a tab between each. The header line changes the same way. The device section with its key=value lines and bracketed names does not use the separator and is left alone.

Validation belongs in the property setter, because the overload routes through the setter as well. An empty or null separator would run the columns together. A separator containing '\r' or '\n' would split one object over several lines and corrupt the line-per-object layout. Both cases throw ArgumentException with the parameter name. Because the check runs when the separator is assigned, which is at construction for the overload, a bad value fails before Create opens the file with File.AppendText. No half-written section is left behind. Multi-character separators such as "; " are allowed, since they cause no structural problem.

This needs System for ArgumentException, so I add that import. The block comment at the top describes the object lines as "semicolon-separated". That stays true only for the default, so I reword it to say the columns are joined by Separator, a semicolon unless another is chosen.

One thing I deliberately do not take on is quoting or escaping values that contain the separator. An object name with a semicolon in it already breaks the columns today. Adding quoting would change the default output for such names, which this option should not do. Making the separator choosable gives the user a practical way around that problem if their names contain semicolons.

Callers that want the option will probably pass the separator from a save dialog or a setting in the main window. That wiring is outside this class, and the existing call there keeps working unchanged.

A test should pin down three things. First, an export with no separator chosen produces exactly the same header and object lines as before, semicolons included. Second, with a tab separator both the header and every object line use tabs and the same number of columns. Third, constructing with "" or "a\nb", or assigning those to Separator, throws ArgumentException before any file exists at the target path. The existing project-job test that exports text with two arguments also covers the default path.

@@ -1,10 +1,12 @@
 /*
  * Writes a channel's devices and their objects as plain text. Create walks each DeviceNode under
  * the channel and prints a bracketed section of key=value lines for it. It then prints a header
- * and one semicolon-separated line per ObjectNode in the device's telegram node. Section names and
- * keys come from ResourceLanguageHandler, so the output follows the active language.
+ * and one line per ObjectNode in the device's telegram node, whose columns are joined by Separator
+ * (a semicolon unless another separator is chosen). Section names and keys come from
+ * ResourceLanguageHandler, so the output follows the active language.
  */
 using Piigab.Wpf.Localization;
+using System;
 using System.IO;
 
 namespace Modbus2MBusConfig
@@ -15,6 +17,26 @@
         private ChannelNode content;
         private FileInfo filePath;
 
+        // Separator used when no other is chosen; keeps the traditional semicolon layout.
+        public const string DefaultSeparator = ";";
+
+        private string separator = DefaultSeparator;
+
+        // Separator written between the columns of the object header and of each object line.
+        // It must be non-empty and must not contain a line break.
+        public string Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The separator must be non-empty and must not contain a line break.", nameof(value));
+                }
+                separator = value;
+            }
+        }
+
         #endregion //Properties
 
         #region Constructors
@@ -22,6 +44,12 @@
         {
             this.content = content;            
             this.filePath = filePath;
+        }
+
+        public TxtDocument(ChannelNode content, FileInfo filePath, string separator)
+            : this(content, filePath)
+        {
+            Separator = separator;
         }
         #endregion //Constructors
 
@@ -67,13 +95,24 @@
         private void PrintObjectHeader(StreamWriter sw)
         {
             sw.WriteLine($"[{ResourceLanguageHandler.getValue(2003)}]");
-            // The column order here must match the field order written by PrintObject.
-            sw.WriteLine($"{ResourceLanguageHandler.getValue(1906)};{ResourceLanguageHandler.getValue(1900)};Modbus Reg;Modbus DT;M-Bus DT");
+            // The column order here must match the field order written by PrintObject; both join
+            // their columns with Separator.
+            sw.WriteLine(JoinFields(
+                ResourceLanguageHandler.getValue(1906),
+                ResourceLanguageHandler.getValue(1900),
+                "Modbus Reg",
+                "Modbus DT",
+                "M-Bus DT"));
         }
 
         private void PrintObject(ObjectNode obj, StreamWriter sw)
         {
-            sw.WriteLine($"{obj.Name};{obj.ObjectId};{obj.ModbusRegister};{obj.ModbusDataType};{obj.MBusDataType}");
+            sw.WriteLine(JoinFields(obj.Name, obj.ObjectId, obj.ModbusRegister, obj.ModbusDataType, obj.MBusDataType));
+        }
+
+        private string JoinFields(params object[] fields)
+        {
+            return string.Join(separator, fields);
         }
 
     }
